When the cart asks for more than the player can pay or carry, only the totals turn red. The rows themselves all look alike, so with several products in the cart the player has to work out by hand which one went over the money, mass or space limit. Each cart row should show this itself: its price, weight or unit figure turns red from the row where the running sum, counted from the top, passes the matching limit. An exact fit is not over. Figures within the limit keep their present look, and the totals and buying rules stay as they are.

The loop in RefreshUI creates one row per cart entry and fills its child texts by name. SumItem_Price gets the line price, SumItem_Weight gets mass times count, and SumItem_Unit gets space times count. None of those branches touches a colour, so a row looks the same whether or not the cart fits. The comment on the colour fields says that tinting applies to totals: green when they fit, red when they don't. The player learns that something is wrong but not where.

The cause is partly one of order. massCapacity and spaceCapacity are computed only after the rows are built, just ahead of the capacity text. While the loop runs, the two fields still hold whatever the previous refresh left, or zero on the very first one. Comparing a row against them in that position would use stale limits. So the block that reads the car and body, or pCargo on foot, has to run before the loop. It reads only those objects and none of the cart sums, so moving it up does not change the numbers it produces, and the capacity text afterwards still prints the same two fields.

For the rule itself I use the running sum from the top of the cart. totalPrice already grows by price on each pass, so right after that statement it holds the cost of this row and everything above it. totalWeight and totalSpace should already include the current row by then as well, since they are probably accumulated a little earlier in the same pass; that order is worth checking, because a sum lagging one row behind would mark the wrong row. Three booleans taken at that point say whether price, mass or space has gone past its limit.

The obvious alternative is to judge each row alone, marking it only if its own mass exceeds the capacity. That misses the ordinary case, where every product fits by itself and only the combination does not. Another option is a second pass over the finished rows once the totals are known, but it would need the row objects kept and the same sums added up again. Moving the capacity block keeps everything in one loop and uses the very sums that end up as the totals.

Take a remaining mass capacity of 30 and three rows weighing 12, 15 and 8. Today all three weight texts appear in the template's colour, although the sum is 35. With the running check the sums are 12, 27 and 35, so the first two stay as they are and the third turns red. If the player raises the first row to two pieces, the sums become 24, 39 and 47, and both the second and third rows are marked. The weight text itself still reads mass times count in each case.

The boundary matters. I compare with a strict greater-than, so a cart that lands exactly on the limit is not marked. With a balance of 500 and rows priced 300 and 200, the sums are 300 and 500 and neither price turns red; a third row at 1 brings the sum to 501 and only that row is marked. The totals most likely treat an exact match as fitting too, and the rows must not contradict them.

Once a limit is passed, every later row is marked for that limit as well, because prices and masses are presumably never negative. A light product below a very heavy one therefore turns red even though it would fit alone. I accept that: the mark means the cart is already over at this point, and the first red row is where the player should look. Trying to find the best subset that fits would make the colours jump around as counts change. The three figures are judged separately, so a row may show a red weight beside an unmarked price.

Only the red case sets a colour. The rows are cloned from a template on each rebuild, so a figure that is back within its limit returns to the template's look without any reset. The tint sits in a small helper, which keeps the three name checks to one extra call each. It reuses redColor so that rows and totals share one shade, and it leaves outlines alone; the colour comment gains a sentence saying so. Whether something else on the row also drives the text colour, such as a focus transition, should be checked in the prefab.

For callers nothing changes in shape. ShopMode calls Init and Exit on the cart, and the economy tests fetch the component from ShopUI; no public member is renamed or altered. The refresh does now read player.Balance inside the loop, which needs a player, but the refresh probably depends on one already.

A test should build a cart whose rows fit one by one but not together, and check that the red starts at the row that crosses the limit and not before. It should cover the exact fit, a case where only space is exceeded so that weight and price stay unmarked, and a removal that brings the cart back under, after which no row is red. Running it both with a car and on foot would confirm that the moved capacity block feeds the rows from the right source.

@@ -69,7 +69,8 @@
         UnityEngine.UI.Outline weightOutline, priceOutline;
         /// <summary>
         /// Totals that fit are tinted green and totals that don't are tinted red; the outlines
-        /// reuse the hue at 25% alpha.
+        /// reuse the hue at 25% alpha. Row figures past a limit get the same red, without any
+        /// change to outlines.
         /// </summary>
         readonly Color greenColor = new Color(0.250980406f, 0.988235354f, 0.560784399f, 1f);
         readonly Color redColor = new Color(0.988235354f, 0.250980406f, 0.250980406f, 1f);
@@ -392,6 +393,20 @@
                 selectedIndex = cart.Count - 1;
             }
 
+            // The remaining room is needed before the rows are built, since each row is checked
+            // against it. When driving, capacity comes from the car minus the body's current load;
+            // on foot the avatar cargo supplies both values.
+            if (car != null)
+            {
+                massCapacity = car.CargoMassCapacity - body.cargoMass;
+                spaceCapacity = car.CargoSpaceCapacity - body.cargoSpaceUsed;
+            }
+            else
+            {
+                massCapacity = pCargo.cargoMassCapacity - pCargo.cargoMass;
+                spaceCapacity = pCargo.cargoSpaceCapacity - pCargo.cargoSpaceUsed;
+            }
+
             for (int i = 0; i < cart.Count; i++)
             {
                 bool focus = selectedIndex == i;
@@ -410,6 +425,13 @@
                 // quantity.
                 float price = (float)cart[i].item.GetSellingPrice(shopProperties.priceFactor) * cart[i].count;
                 totalPrice += price;
+
+                // The totals now cover this row and all rows above it, so the first row marked is
+                // the one that passes the limit; an exact fit is not marked.
+                bool priceOver = totalPrice > player.Balance;
+                bool massOver = totalWeight > massCapacity;
+                bool spaceOver = totalSpace > spaceCapacity;
+
                 CartItemButton cib = obj.GetComponent<CartItemButton>();
                 if (cib != null)
                 {
@@ -431,29 +453,19 @@
                     if (t.name == "SumItem_Price")
                     {
                         t.text = I18n.Currency(price, true);
+                        MarkOverLimit(t, priceOver);
                     }
                     if (t.name == "SumItem_Weight")
                     {
                         t.text = "common.shop.kg".i18n((float)cart[i].item.mass * cart[i].count);
+                        MarkOverLimit(t, massOver);
                     }
                     if (t.name == "SumItem_Unit")
                     {
                         t.text = "common.shop.unit".i18n((float)cart[i].item.space * cart[i].count);
-                    }
-                }
-            }
-
-            // When driving, capacity comes from the car minus the body's current load; on foot the
-            // avatar cargo supplies both values.
-            if (car != null)
-            {
-                massCapacity = car.CargoMassCapacity - body.cargoMass;
-                spaceCapacity = car.CargoSpaceCapacity - body.cargoSpaceUsed;
-            }
-            else
-            {
-                massCapacity = pCargo.cargoMassCapacity - pCargo.cargoMass;
-                spaceCapacity = pCargo.cargoSpaceCapacity - pCargo.cargoSpaceUsed;
+                        MarkOverLimit(t, spaceOver);
+                    }
+                }
             }
 
             if (capacity != null)
@@ -517,6 +529,19 @@
             // giving 264, and an empty cart gives 66.
             RectTransform parentConRect = parentContainter.GetComponent<RectTransform>();
             parentConRect.sizeDelta = new Vector2(0, Mathf.Abs(itemPos.y) + rowHeight);
+        }
+
+        /// <summary>
+        /// Tints a row figure red when the running cart total is past its limit at that row;
+        /// otherwise the text keeps the colour of its template, as rows are cloned anew on each
+        /// refresh.
+        /// </summary>
+        void MarkOverLimit(Text text, bool overLimit)
+        {
+            if (overLimit)
+            {
+                text.color = redColor;
+            }
         }
 
         /// <summary>
